The Unity-side Lua tests build their components in two different ways. LuaBehaviour tests get a helper that takes name/GameObject pairs, but LuaOperation tests call the generic field setter directly. They repeat the field names "RunOn", "luaScript" and "injections" and hand-write injection arrays. The pair-to-injection conversion exists only inside the behaviour helper. New LuaOperation cases therefore need more boilerplate than behaviour cases and can drift from them. I want both components set up the same concise way, with the same pair convention, and no change to what any existing test checks.

Today the base class has one construction helper, Behaviour. It builds a LuaAsset from the code and walks a params object[] of name/GameObject pairs. It casts each pair into a LuaBehaviour.Injection and hands everything to Add<LuaBehaviour> by field name. The integer division makes an odd trailing item drop silently. An item of the wrong type fails with an InvalidCastException at the cast. These rules live only inside that one method.

The two LuaOperation tests skip all of that. Each one calls Add<LuaOperation> with the literal field names "RunOn" and "luaScript". The first one also passes "injections" with an array built from new LuaOperation.Injection { name = "target", value = Go("T") }. So one component is set up through a short helper and the other through the raw setter. The knowledge of which field names the component has is spread across test bodies instead of sitting next to Behaviour. This is the duplication I want to remove. UnityBindingTests also derives from UnityLuaTest, so it will likely want LuaOperation setups too and would copy the same literals.

The cause is simple. The pair conversion is written inline for one concrete type. The loop cannot be reused for LuaOperation.Injection even though that type has the same name and value shape. My plan has three parts. First, lift the loop into a private generic method in the base class. It takes the pairs and a factory from (string, GameObject) to T and returns T[] of half the pair count. Second, make Behaviour call it with a lambda that builds LuaBehaviour.Injection. Third, add a protected Operation helper next to Behaviour. It takes the GameObject, the EventOperation.RunEvent flags, the script text and the same params pairs, and does the Add<LuaOperation> call.

I considered a few other ways. The simplest is copying the loop into an Operation helper, but that leaves two copies of the cast-and-divide rules. Another idea is to have the injection types share an interface, but that would mean touching component code outside the tests, and the task stays in this file. A third idea is to pass the injection arrays in already built and keep only the field-name knowledge in the helper. That loses the pair convention the behaviour tests use, and the two styles would stay different. The generic method with a factory keeps one loop, one division and one place for the casts. Each caller decides only which struct it builds.

The cast behaviour has to stay exactly as it is. The generic method still casts pairs[2 * i] to string and pairs[2 * i + 1] to GameObject before calling the factory. A wrong type still throws InvalidCastException. The length is still pairs.Length / 2, so an odd trailing item is still dropped. The comment that explains this moves with the loop. Behaviour keeps only the comment about which field receives what.

One edge case needs care. LuaOperationWithAnEmptyScriptIgnoresValues calls Add<LuaOperation> without any "injections" argument, so the field keeps whatever value the component starts with. That may be null and not an empty array, and LuaOperation probably treats the two the same, but I do not want to depend on that. So Operation passes "injections" only when the params array is non-empty. With no pairs it makes exactly the call the test makes today: RunOn, then luaScript. A lone odd item is different. Operation would then set injections to an empty array, which matches what Behaviour already does for any count. No existing test passes such an argument, so it changes nothing today.

Behaviour's observable behaviour does not change. It still creates the asset with assetPath go.name + ".lua" and a TextAsset of the code. It still always passes "injections" with the array, even an empty one, as it does now. Take the lifecycle test's call with injections "target", Go("Target"). The current loop gives a one-element LuaBehaviour.Injection[] with name "target" and the Target GameObject. The new code gives the same array through the factory. The chunk logs "chunk:Hero:Target", so the expected trace strings keep holding.

In the object initializer the lambda uses parameters called name and value, as in { name = name, value = value }. The left side binds to the struct's fields and the right side to the lambda parameters, so both components get the same values the hand-written code set. Func comes from System, which the file already imports, so no new using is needed.

Now the LuaOperation event test. Today it passes RunOn as Awake | OnEnable | OnClick, luaScript as Log plus the log line, and injections as a one-element array targeting T. Through Operation it passes the same flags, the same string, and "target", Go("T"). Go("T") is still evaluated after Go("Op", null, typeof(Button)) and inside the Scene build. So object creation order is the same and T exists when Awake runs. The expected trace "nil/nil/T nil/nil/T nil/nil/T 5/5/T nil/nil/T " and Assert.Empty(exceptions) stay as they are.

For the empty-script test, the old call was Add<LuaOperation>(Go("Empty"), "RunOn", EventOperation.RunEvent.Awake, "luaScript", ""). The new call is Operation(Go("Empty"), EventOperation.RunEvent.Awake, ""). With zero pairs, the helper makes that identical Add call. UpdateValue(1) and the empty-exceptions check run as before.

No assertion is removed or weakened. Each test keeps every Assert it had. The comments in the LuaOperation test about what RunOn combines and where the value arrives stay true, because the same flags and script are used.

The part worth pinning is the shared conversion. The lifecycle test already covers a behaviour injection being visible in the chunk. The event test covers an operation injection being visible in the script as target.name, so both factories are exercised. Behaviour keeps its name and signature and Operation is new, so UnityBindingTests and other derived classes still compile and get the same components.

@@ -67,15 +67,35 @@
             var asset = ScriptableObject.CreateInstance<LuaAsset>();
             asset.assetPath = go.name + ".lua";
             asset.asset = new TextAsset(code);
+            // Fields are set by name: the script asset goes into luaScript and the pairs into
+            // injections.
+            var list = Injections(injections, (name, value) => new LuaBehaviour.Injection { name = name, value = value });
+            return Add<LuaBehaviour>(go, "luaScript", asset, "injections", list);
+        }
+
+        /// <summary>A LuaOperation with its RunOn events, script text and injections (name, GameObject pairs).</summary>
+        protected static LuaOperation Operation(GameObject go, EventOperation.RunEvent runOn, string code, params object[] injections)
+        {
+            // Without pairs the injections field is left as the component starts with it.
+            if (injections.Length == 0)
+                return Add<LuaOperation>(go, "RunOn", runOn, "luaScript", code);
+            var list = Injections(injections, (name, value) => new LuaOperation.Injection { name = name, value = value });
+            return Add<LuaOperation>(go, "RunOn", runOn, "luaScript", code, "injections", list);
+        }
+
+        /// <summary>
+        /// Turns name and GameObject pairs into the injection entries of either Lua component,
+        /// built by make.
+        /// </summary>
+        static T[] Injections<T>(object[] pairs, Func<string, GameObject, T> make)
+        {
             // Injections arrive as name and GameObject pairs, so the array is half the argument
             // count. The integer division drops an odd trailing item, and an item of the wrong
             // type throws InvalidCastException at the casts.
-            var list = new LuaBehaviour.Injection[injections.Length / 2];
+            var list = new T[pairs.Length / 2];
             for (int i = 0; i < list.Length; i++)
-                list[i] = new LuaBehaviour.Injection { name = (string)injections[2 * i], value = (GameObject)injections[2 * i + 1] };
-            // Fields are set by name: the script asset goes into luaScript and the pairs into
-            // injections.
-            return Add<LuaBehaviour>(go, "luaScript", asset, "injections", list);
+                list[i] = make((string)pairs[2 * i], (GameObject)pairs[2 * i + 1]);
+            return list;
         }
 
         // What scripts use to write to the global trace (their own assignments stay in their table).
@@ -182,9 +202,9 @@
                 go = Go("Op", null, typeof(Button));
                 // RunOn combines Awake, OnEnable and OnClick. The script receives the value both
                 // as its vararg and as value.
-                op = Add<LuaOperation>(go, "RunOn", EventOperation.RunEvent.Awake | EventOperation.RunEvent.OnEnable | EventOperation.RunEvent.OnClick,
-                    "luaScript", Log + "log(tostring(...) .. '/' .. tostring(value) .. '/' .. target.name)",
-                    "injections", new[] { new LuaOperation.Injection { name = "target", value = Go("T") } });
+                op = Operation(go, EventOperation.RunEvent.Awake | EventOperation.RunEvent.OnEnable | EventOperation.RunEvent.OnClick,
+                    Log + "log(tostring(...) .. '/' .. tostring(value) .. '/' .. target.name)",
+                    "target", Go("T"));
             });
             go.GetComponent<Button>().onClick.Invoke();
             op.UpdateValue(5);
@@ -203,7 +223,7 @@
             LuaOperation op = null;
             // With an empty luaScript and RunOn set to Awake, UpdateValue must still complete
             // without logging an exception.
-            Scene(() => op = Add<LuaOperation>(Go("Empty"), "RunOn", EventOperation.RunEvent.Awake, "luaScript", ""));
+            Scene(() => op = Operation(Go("Empty"), EventOperation.RunEvent.Awake, ""));
             op.UpdateValue(1);
             Assert.Empty(exceptions);
         }
